The code that copies request cookies into a System.Net collection works out the cookie domain from the request host again for every cookie. It searches for the first dot twice each time, deep inside the loop and mixed in with the field-by-field copying. The domain depends only on the host, so this repetition hides a simple rule and makes the method hard to read. Please simplify it so that the domain rule is stated once, apart from the copying of a single cookie. The cookies returned for any request must stay exactly as they are today.

GetCookieCollectionFromRequest does three jobs in one nested block. It decides whether the request qualifies, it derives a domain from the host, and it transfers the fields of each web cookie to a System.Net Cookie. The last two sit together in the innermost part of the loop, under the host check, the session cookie check, the loop and the dot test. To learn what domain a cookie receives, I have to read through all of that.

The repetition is easy to see. For every cookie that reaches the dot test, the code calls IndexOf on request.Url.Host to see whether the first dot lies beyond position zero, then calls it again to find how many characters to strip. Neither result depends on the cookie. The cost is tiny, so speed is not my reason. The trouble is that a rule about the host is written as though it were a rule about each cookie, and the search is spelled out twice where the two copies could drift apart.

I read the host into a local once, since the address check and the domain rule both need it. A small function, GetCookieDomain, then finds the first dot once and returns either the host from that dot on or null. A second one, CreateNetCookie, takes a web cookie and a domain and fills in the new Cookie. The loop is left with choosing which cookies to pass along. The comments about single-label hosts and sibling hosts move to GetCookieDomain, because that is where the rule now lives.

Take the host app.corp.local. Today the first search gives 3, which passes the test, and the second gives 3 again, so Remove(0, 3) leaves .corp.local. With the new lines the search runs once, gives 3, and Substring(3) returns the same .corp.local, which every copied cookie then shares. For localhost the search gives -1, so today the block is skipped for each cookie. Now GetCookieDomain returns null and the loop adds nothing, which leaves the collection empty just as before.

The comparison has to remain strictly greater than zero. A host that begins with a dot gives index 0, and the present test rejects it, so the new function must return null there too and not the whole host. Using null for the absent domain keeps that case and the dotless case together, and it cannot be confused with a real result, because a real result always starts with a dot. The ordinal comparison in the search stays as well.

With the domain known before the loop, it is tempting to skip the loop altogether when there is none. I leave the null test inside on purpose. The loop fetches each cookie through webCookieCol.Get, and in ASP.NET such a read can probably trigger request validation and throw. Skipping those reads could make a request on a single-label host succeed where it fails now, and that is more than a tidy-up should do. For the same reason the domain is worked out only after the session cookie check has passed, and request.Cookies is still fetched before the host is read.

I also considered turning the two outer conditions into an early return. It would flatten the method further, but it would re-indent the whole loop for a modest gain, and the deep part is already much shallower once the copying has moved out. In CreateNetCookie I use an object initializer that sets Domain, Expires, Name, Path, Secure and Value in the order used today. The initializer runs its assignments in written order, so a property setter that rejects a value still does so at the same point in the sequence.

Tests should pin the outcome and not the new helpers. A request to app.corp.local carrying SMSESSION and one more cookie should give two cookies with the domain .corp.local and their other fields carried over. The same cookies on localhost should give an empty collection. With ignoreAspSession set, ASP.NET_SessionId should be missing while the others remain. The method signature does not change, so callers need no adjustment.

@@ -16,10 +16,12 @@
         {
             var netCookieCol = new CookieCollection();
             var webCookieCol = request.Cookies;
-            if (!IsHostIP(request.Url.Host))
+            var host = request.Url.Host;
+            if (!IsHostIP(host))
             {
                 if (HasSmsessionCookie(webCookieCol))
                 {
+                    var domain = GetCookieDomain(host);
                     for (var i = 0; i < webCookieCol.Count; i++)
                     {
                         var webCookie = webCookieCol.Get(i);
@@ -28,22 +30,8 @@
                         if (ignoreAspSession && webCookie.Name == "ASP.NET_SessionId")
                             continue;
 
-                        // Cookies are copied only when the host has a dot after its first
-                        // character, so a single-label host such as localhost yields no cookies.
-                        if (request.Url.Host.IndexOf(".", StringComparison.Ordinal) > 0)
-                        {
-                            var netCookie = new Cookie();
-                            // The domain is the host from its first dot on, e.g. app.corp.local
-                            // becomes .corp.local, so the cookie applies to sibling hosts under
-                            // that suffix.
-                            netCookie.Domain = request.Url.Host.Remove(0, request.Url.Host.IndexOf(".", StringComparison.Ordinal));
-                            netCookie.Expires = webCookie.Expires;
-                            netCookie.Name = webCookie.Name;
-                            netCookie.Path = webCookie.Path;
-                            netCookie.Secure = webCookie.Secure;
-                            netCookie.Value = webCookie.Value;
-                            netCookieCol.Add(netCookie);
-                        }
+                        if (domain != null)
+                            netCookieCol.Add(CreateNetCookie(webCookie, domain));
                     }
                 }
             }
@@ -51,12 +39,35 @@
         }
 
 
+        private static string GetCookieDomain(string host)
+        {
+            // The domain is the host from its first dot on, e.g. app.corp.local becomes
+            // .corp.local, so the cookie applies to sibling hosts under that suffix.
+            // A single-label host such as localhost, or a host that starts with a dot,
+            // has no such domain and yields null; no cookies are copied for it.
+            var dotIndex = host.IndexOf(".", StringComparison.Ordinal);
+            return dotIndex > 0 ? host.Substring(dotIndex) : null;
+        }
+
         private static bool IsHostIP(string host)
         {
             // The pattern is unanchored: it is true whenever four dot-separated groups of one to
             // three digits appear anywhere in the host, such as 10.0.0.1.
             var regex = new Regex(@"[\d]{1,3}\.[\d]{1,3}\.[\d]{1,3}\.[\d]{1,3}");
             return regex.IsMatch(host);
+        }
+
+        private static Cookie CreateNetCookie(HttpCookie webCookie, string domain)
+        {
+            return new Cookie
+            {
+                Domain = domain,
+                Expires = webCookie.Expires,
+                Name = webCookie.Name,
+                Path = webCookie.Path,
+                Secure = webCookie.Secure,
+                Value = webCookie.Value
+            };
         }
 
         private static bool HasSmsessionCookie(HttpCookieCollection cookieCollection)
